A client that wants to know what is in one schema has to read `alnovio://schema`, which returns every table and collection in the database. On a large database that floods an agent's context with names it did not ask for. Let clients read `alnovio://schema/<schema>` to get only that schema's objects, in the same shape as the full list, and let them discover this through the standard `resources/templates/list` method. A schema with no objects should be refused with a message naming it, not answered with an empty list. The `explore-schema` prompt should mention the narrower read. The full list must stay as it is.

The schema resource is all or nothing today. `SchemaResource` takes only the database, walks `database.Catalog.Objects` in ordinal order of `QualifiedName`, and writes a name and a kind for each one. Nothing in it can narrow the list, and the resource switch knows only the two fixed URIs before it reaches the arm that throws.

That matters because the reader is usually a model. The `explore-schema` prompt tells it to use `alnovio://schema` to list objects and then pick one table. On a small database that is fine. On one with thousands of objects, the first step of a recommended exploration spends a large part of the agent's context on names from schemas it has no interest in.

MCP already has a concept for this: a resource template, a URI with a placeholder that the client fills in, offered through `resources/templates/list`. That method is not in the dispatch switch, so a client asking for it falls to the last arm and is told there is no method called 'resources/templates/list'. Answering it is purely additive, since the other arms keep their names and their handlers.

I consider two other routes. One fixed resource per schema in the ordinary resource list would make that list grow with the database, which is the same trouble in another place. A new tool would work for agents, but it would put a second way of reading the catalogue beside the resource that already does it. A template keeps the narrowed list next to the full one, under a URI that visibly extends it.

For the URI I take everything after `alnovio://schema/` as the schema name. I build the prefix and the advertised template from the existing `ResourceSchema` constant, so what the server offers and what it parses cannot drift apart. The remainder goes through `Uri.UnescapeDataString`, because a client that expands a template properly percent-encodes characters such as spaces. A schema called `my data` therefore arrives as `my%20data` and has to be turned back before it is compared.

The match itself is a prefix test on `QualifiedName` with the dot included. The dot is important: without it, asking for `dbo` would also bring back `dbo2.Orders`. I compare without regard to case, because a model often types a schema name in whatever case it saw last, and the names returned are fully qualified, so nothing is ambiguous in the answer. This rests on `QualifiedName` having the form schema, dot, name, which its name suggests and which still deserves a check against the catalogue type. If a schema name can itself contain a dot, asking for its first part would match it as well; I accept that for a listing.

Take a database holding `dbo.Customer`, `dbo.Orders` and `sales.Invoice`. Under the present lines, reading `alnovio://schema/dbo` matches neither fixed URI and throws with "there is no resource at 'alnovio://schema/dbo'". Under the new lines, `SchemaIn` returns `dbo`, and the body's `objects` array holds `dbo.Customer` and `dbo.Orders` with their kinds. Reading `alnovio://schema` still matches the first arm, passes no schema, and lists all three in the same order as before.

An unknown schema needs a decision. With the same database, `alnovio://schema/slaes` could honestly yield an empty array, but an agent would then conclude that the schema exists and is empty, and might go on to report that. I prefer to refuse with "there is no schema called 'slaes' with objects in it". The wording is careful because the code only looks at objects: a schema that was created but never filled looks exactly like one that does not exist. I throw `InvalidOperationException`, the same type the unknown-URI arm throws, so the failure probably reaches the client by the same path and with the same error code.

The refusal applies only when a schema was named. A brand new database with no objects at all must still answer the plain `alnovio://schema` with an empty array, as it does now, so the check tests that `schema` is not null before it looks at the count. To test the count I gather the filtered, sorted objects into a list first and loop over that, which costs little next to a sort that has to buffer them anyway.

A bare trailing slash, `alnovio://schema/`, carries no name. I let `SchemaIn` return null for it, so it falls through to the existing arm and keeps the refusal it gets today. Treating it as the full list would be friendlier, but it would give one resource two addresses. Something like `alnovio://schema/dbo/Orders` is taken as a schema literally named `dbo/Orders`, finds nothing in the example database, and is refused.

The prompt text needs one more sentence, or a model following `explore-schema` would never learn that the narrower read exists unless its client lists templates. I place it straight after the sentence about listing objects and word it as something to do when there are many, so the advice for a small database does not change. The step that picks a table and the preference for `sql_query` stay as they are.

Tests should pin down the template listing, with its `uriTemplate` of `alnovio://schema/{schema}`, and then the reads. Those are a named schema returning only its own objects, `dbo` not picking up `dbo2`, a different case and a percent-encoded name both being found, an unknown schema being refused with its name in the message, and the trailing slash still being refused as an unknown resource. One more should check that `alnovio://schema` gives an identical body on a filled database and an empty array on an empty one, since that is what existing clients rely on.

@@ -49,6 +49,12 @@
     private const string ResourceSchema = "alnovio://schema";
     private const string ResourceInfo = "alnovio://info";
 
+    /// <summary>What a URI for the objects of one schema starts with; the schema's name is the rest of it.</summary>
+    private const string ResourceSchemaPrefix = ResourceSchema + "/";
+
+    /// <summary>The same URI as a template, which is how a client learns that it can be asked for.</summary>
+    private const string ResourceSchemaTemplate = ResourceSchemaPrefix + "{schema}";
+
     /// <summary>
     /// How much of one value is sent back, in characters.
     /// </summary>
@@ -91,6 +97,7 @@
             "tools/list" => Tools(id, agentSchema),
             "tools/call" => Call(id, request, database, principal, limits, agentSchema),
             "resources/list" => ResourcesList(id, database),
+            "resources/templates/list" => ResourceTemplatesList(id),
             "resources/read" => ResourcesRead(id, request, database, principal),
             "prompts/list" => PromptsList(id),
             "prompts/get" => PromptsGet(id, request),
@@ -155,6 +162,28 @@
             _ = database;
         });
 
+    /// <summary>
+    /// The resources whose URI has a part for the client to fill in.
+    /// </summary>
+    /// <remarks>
+    /// Listed apart from the fixed resources because MCP does: a template is not itself readable,
+    /// only the URI made from it is.
+    /// </remarks>
+    private static byte[] ResourceTemplatesList(JsonElement id)
+        => Result(id, writer =>
+        {
+            writer.WriteStartArray("resourceTemplates");
+
+            writer.WriteStartObject();
+            writer.WriteString("uriTemplate", ResourceSchemaTemplate);
+            writer.WriteString("name", "schema-objects");
+            writer.WriteString("description", "Tables and collections in one schema of this database (names only).");
+            writer.WriteString("mimeType", "application/json");
+            writer.WriteEndObject();
+
+            writer.WriteEndArray();
+        });
+
     private static byte[] ResourcesRead(JsonElement id, JsonElement request, ElvitiaDatabase database, string principal)
     {
         string? uri = null;
@@ -177,6 +206,7 @@
             {
                 ResourceSchema => SchemaResource(database),
                 ResourceInfo => InfoResource(database, principal),
+                _ when SchemaIn(uri) is { } schema => SchemaResource(database, schema),
                 _ => throw new InvalidOperationException($"there is no resource at '{uri}'"),
             };
         }
@@ -197,14 +227,47 @@
         });
     }
 
-    private static string SchemaResource(ElvitiaDatabase database)
-    {
+    /// <summary>
+    /// The schema a URI made from <see cref="ResourceSchemaTemplate"/> names, or
+    /// <see langword="null"/> when it is some other URI or names none.
+    /// </summary>
+    private static string? SchemaIn(string uri)
+    {
+        if (!uri.StartsWith(ResourceSchemaPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // A client filling in a template percent-encodes what it puts there.
+        var schema = Uri.UnescapeDataString(uri[ResourceSchemaPrefix.Length..]);
+        return schema.Length == 0 ? null : schema;
+    }
+
+    /// <summary>
+    /// The names and kinds of the database's objects, or only those in <paramref name="schema"/>.
+    /// </summary>
+    private static string SchemaResource(ElvitiaDatabase database, string? schema = null)
+    {
+        // The dot is part of the match, so that 'dbo' does not also find 'dbo2'.
+        var objects = database.Catalog.Objects
+            .Where(o => schema is null
+                || o.QualifiedName.StartsWith(schema + ".", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(o => o.QualifiedName, StringComparer.Ordinal)
+            .ToList();
+
+        // An empty list would read as a schema that is there and has nothing in it, which hides
+        // a misspelt name. An empty database asked for everything is still an empty list.
+        if (schema is not null && objects.Count == 0)
+        {
+            throw new InvalidOperationException($"there is no schema called '{schema}' with objects in it");
+        }
+
         using var buffer = new MemoryStream();
         using (var writer = new Utf8JsonWriter(buffer))
         {
             writer.WriteStartObject();
             writer.WriteStartArray("objects");
-            foreach (var obj in database.Catalog.Objects.OrderBy(o => o.QualifiedName, StringComparer.Ordinal))
+            foreach (var obj in objects)
             {
                 writer.WriteStartObject();
                 writer.WriteString("name", obj.QualifiedName);
@@ -277,6 +340,7 @@
         {
             "explore-schema" =>
                 "Use the alnovio://schema resource (or sql_query against the catalog) to list objects. " +
+                "If there are many, read alnovio://schema/<schema> for the objects of one schema. " +
                 "Then pick one table and run SELECT TOP (20) * FROM <qualified_name>. Prefer sql_query so the tool cannot write.",
             "safe-select" => SafeSelectPrompt(parameters),
             _ => null,
